When the function passed to CreateDisposableValue fails, the helper disposes the new object itself. That cleanup has three problems today:

- If Dispose also throws, the caller gets the disposal exception and loses the function's real error.
- An object that also supports async disposal is released with Dispose on this path, but with DisposeAsync when the function succeeds.
- The wrapper it returns has no exception handler, so its disposal failures are always dropped.

The failure path should release the object the same way the wrapper would and always rethrow the function's exception. Callers should be able to pass an optional handler for disposal failures on both paths.

CreateDisposableValue calls the factory, looks up whether the object is also an IAsyncDisposable and keeps that in `disposable`, then awaits `func(obj)` inside a try. The catch block calls `obj.Dispose()` and then uses a bare `throw;`. The comment there promises that the original exception is rethrown with its stack trace. That holds only while `obj.Dispose()` succeeds. If Dispose throws, that new exception leaves the catch block before the `throw;` runs, and the caller sees the cleanup failure instead of the reason the function failed.

A second problem sits in the same catch. The comment above `var disposable = obj as IAsyncDisposable` says an object that also implements IAsyncDisposable is released through DisposeAsync instead of Dispose. That is only true on the success path, where the wrapper's action calls `disposable.DisposeAsync()`. On the failure path the code calls `obj.Dispose()` regardless. A type whose real cleanup is in DisposeAsync, or whose Dispose is only a best-effort fallback, gets a different and possibly weaker teardown exactly when something has already gone wrong.

The third gap is in the two `new DisposableValue<TValue>(...)` calls at the end. Both pass only the value and the action, so the wrapper's exception handler is always null. The DisposableValue class catches whatever the dispose action throws and passes it to `_exceptionHandler?.Invoke`. With no handler, the failure is dropped. The comment on the async branch says disposal is awaited "so ... its failure reaches the handler", but through this helper there is never a handler to reach. Callers of the public `DisposableValue.Create` overloads can already supply one; callers of this helper cannot.

Take a concrete case. `func` throws an InvalidOperationException, and the object's Dispose throws an IOException while closing. Today the awaiting caller catches the IOException, and the InvalidOperationException is gone. After the fix, the caller catches the InvalidOperationException, and the IOException goes to the handler if one was given, or is dropped otherwise. That matches what the wrapper itself does with disposal failures.

A second case: the object implements both interfaces and `func` throws. Today only Dispose runs. After the fix, DisposeAsync is awaited and Dispose is not called. That matches what disposing the returned wrapper would have done had `func` succeeded.

I keep the fix inside the existing catch block. C# allows `await` in a catch, so the failure path can await `disposable.DisposeAsync()` directly instead of blocking on it the way the synchronous wrapper action has to. That disposal sits in its own try/catch, which hands any exception to the handler, and the bare `throw;` comes after it. A `throw;` is still legal there because it is directly inside the outer catch. The compiler keeps the original stack trace even when the catch contains an await.

I considered throwing an AggregateException of both failures. That would change the type every caller catches today when `func` fails, and the successful-dispose case should stay untouched. I also prefer reusing the precomputed `disposable` over a second type test in a separate helper. It keeps a struct TDisposable calling `Dispose` through the constraint as it does now, and it keeps the decision about async release in one place.

For the handler, the method gains an optional last parameter, `Action<Exception>? exceptionHandler = null`. This is the same shape and default as the one on `DisposableValue.Create` and on the DisposableValue constructor. Existing calls with a factory and a function still compile and behave as before, except for the rethrow and the async release above, which are the point of the change. The same handler is passed to both `new DisposableValue<TValue>` calls. A failure from `DisposeAsync().AsTask().GetAwaiter().GetResult()` or from `obj.Dispose()` on the success path now reaches it, as the existing comment already claims.

Some edge cases. If the handler itself throws while handling a disposal failure on the error path, that exception escapes and replaces the original. This is consistent with the wrapper, whose `Dispose(Action context)` also lets a throwing handler propagate, so I leave it. If `func` throws synchronously instead of returning a faulted task, the call is still inside the try, so the same cleanup applies. On success nothing changes about when disposal happens: it still runs once, through SingleNonblockingDisposable, when the wrapper is disposed.

The file's header comment says the helper "disposes that object itself if the function fails". That needs to say it does so the way the wrapper would, that the function's exception is what gets rethrown, and where disposal failures go. The comment next to `var disposable` should no longer suggest that only the later release uses DisposeAsync. The comment in the catch should explain that a disposal failure there is routed to the handler.

Tests should pin down three cases:

- A function that throws, paired with an object whose Dispose also throws: the caller sees the function's exception and the handler receives the disposal exception.
- An object implementing both interfaces, with a failing function: DisposeAsync is called and Dispose is not.
- The success path with a handler: a throwing dispose action on the returned wrapper reaches that handler, and Dispose still returns normally.

A regression check should confirm that a call without a handler keeps compiling and still rethrows the function's exception.

@@ -1,8 +1,10 @@
 /*
  * Ties a value to a dispose action that runs once, through Nito's SingleNonblockingDisposable.
  * CreateDisposableValue calls a factory and then runs an async function on the object it made. It
- * disposes that object itself if the function fails, and otherwise returns the result wrapped so
- * that disposing the wrapper disposes the object. The Using overloads run a function on the value
+ * disposes that object itself if the function fails, the same way the wrapper would, and rethrows
+ * the function's exception even when that disposal fails too. Otherwise it returns the result
+ * wrapped so that disposing the wrapper disposes the object. Failures while disposing go to the
+ * optional exception handler in both cases. The Using overloads run a function on the value
  * and dispose the wrapper afterwards, even when the function throws.
  */
 namespace Daldatra.Shared.Primitives;
@@ -21,12 +23,13 @@
 public static class DisposableValueExtensions
 {
     public static async Task<DisposableValue<TValue>> CreateDisposableValue<TDisposable, TValue>(
-        this Func<TDisposable> factoryFunc, Func<TDisposable, Task<TValue>> func)
+        this Func<TDisposable> factoryFunc, Func<TDisposable, Task<TValue>> func,
+        Action<Exception>? exceptionHandler = null)
         where TDisposable : IDisposable
     {
         var obj = factoryFunc();
-        // Checked here, so an object that also implements IAsyncDisposable is later released
-        // through DisposeAsync instead of Dispose.
+        // Checked here, so an object that also implements IAsyncDisposable is released through
+        // DisposeAsync instead of Dispose, both when func fails and later through the wrapper.
         var disposable = obj as IAsyncDisposable;
         TValue val;
         try
@@ -35,8 +38,24 @@
         }
         catch
         {
-            // No wrapper owns the object yet, so it is disposed here.
-            obj.Dispose();
+            // No wrapper owns the object yet, so it is disposed here, the same way the wrapper
+            // would dispose it. A failure while disposing goes to the handler instead of
+            // replacing the exception from func.
+            try
+            {
+                if (disposable is not null)
+                {
+                    await disposable.DisposeAsync();
+                }
+                else
+                {
+                    obj.Dispose();
+                }
+            }
+            catch (Exception disposeEx)
+            {
+                exceptionHandler?.Invoke(disposeEx);
+            }
             // A bare throw rethrows the original exception with its stack trace.
             throw;
         }
@@ -44,11 +63,11 @@
         if (disposable is not null)
         {
             // Waited for, so disposal is done when Dispose returns and its failure reaches the handler.
-            return new DisposableValue<TValue>(val, () => disposable.DisposeAsync().AsTask().GetAwaiter().GetResult());
+            return new DisposableValue<TValue>(val, () => disposable.DisposeAsync().AsTask().GetAwaiter().GetResult(), exceptionHandler);
         }
         else
         {
-            return new DisposableValue<TValue>(val, () => obj.Dispose());
+            return new DisposableValue<TValue>(val, () => obj.Dispose(), exceptionHandler);
         }
     }
 
